When the live value climbs past the last column of a correction map row, the highlight disappears from the row, although a value below the first column still marks the first cell. The grid then loses the operating point at the top of the range. Let a row opt in to keeping its last cell marked in that case. Rows that do not opt in must behave as today.

SetHighlight clears IsHighlited on every cell, then takes the first cell whose Value is at least the input. If no cell qualifies, FirstOrDefault gives null and nothing is marked. The two ends of the row are therefore treated differently. With values 10, 20, 30, an input of 5 marks the 10 cell, because 10 is the first value that is at least 5. An input of 35 marks nothing at all. The row holds position at the low end simply because of how the comparison works, and loses it at the high end for the same reason.

A blank row can be a legitimate signal that the value is out of range, and the method's comment states it as the intended result. So I don't want to change what every row does. I prefer a boolean on the row, false by default, that sits with Host and Parent as a plain settable property. The program already builds its rows with object initialisers that set RowHeader, IsEnabled and Host, so a row that wants the new behaviour can ask for it there, and the existing rows compile and act as before. An extra argument on SetHighlight would also work, but this is a lasting trait of the axis rather than something to decide on each new reading, and every call would have to repeat it.

The fallback belongs after the existing search and applies only when that search finds nothing. With the option on, 35 against 10, 20, 30 marks the 30 cell. An input of 15 still marks 20 and an input of exactly 30 still marks 30, since both are found by the search before the fallback is considered. With the option off, 35 leaves the row clear, just as now.

"Last" has to mean last by position, not the largest value. The search already walks the cells in order, and on an ascending axis the two are the same. On a row such as 10, 30, 20 with an input of 35, the 20 cell is marked because it is the final column. I want that stated on the property so nobody expects a maximum. Using LastOrDefault keeps the existing null check meaningful if the list is ever empty. Setting the property does not redraw the highlight by itself; it takes effect at the next SetHighlight call, which is probably enough because the value is likely to be fed in repeatedly, and that also deserves a sentence in the comment.

The comment on SetHighlight says an input above 30 leaves none highlighted, so it needs the exception added. Tests should pin the default first: an input above all values marks no cell. With the option on, they should check that the same input marks only the last cell, that an input equal to the last value and one between two values give the same cell as before, and that going from 35 back to 15 clears the 30 cell and marks 20.

@@ -173,6 +173,14 @@
         public CorrectionViewModel Host { get; set; }
         public MapRowDataPointCollection Parent { get; set; }
 
+        /// <summary>
+        /// When true, SetHighlight marks the last cell for an input above every cell value, so the
+        /// highlight stays at the end of the row. When false, the default, such an input leaves the
+        /// row without a highlight. Last means last by position, not the largest value. A change
+        /// takes effect at the next SetHighlight call.
+        /// </summary>
+        public bool HighlightLastWhenAbove { get; set; }
+
         #endregion
 
         /// <summary>
@@ -189,13 +197,21 @@
         /// Unlike the fuel and adaptation rows, highlighting is positive here: all cells are
         /// cleared, then only the first cell whose Value is at least the input is highlighted. With
         /// values 10, 20, 30 and an input of 15, only the 20 cell is highlighted. An input above 30
-        /// leaves none highlighted.
+        /// leaves none highlighted, unless HighlightLastWhenAbove is set: then the last cell is
+        /// highlighted, so an input of 35 marks the 30 cell. An input below 10 marks the 10 cell
+        /// in either case.
         /// </summary>
         public void SetHighlight(decimal value)
         {
             this.Cells.ForEach(x => x.IsHighlited = false);
 
             var cell = Cells.FirstOrDefault(x => x.Value >= value);
+            if (cell == null && this.HighlightLastWhenAbove)
+            {
+                // The input is past the end of the row: hold the highlight on the final column.
+                cell = Cells.LastOrDefault();
+            }
+
             if (cell != null)
             {
                 cell.IsHighlited = true;
